LoadAllForLedger returns a ledger's userfield definitions in whatever order the query yields, so the sequence of the ledger's own links is lost. Callers should get the definitions in link order, with a userfield linked more than once placed at its first link.

LoadAllForLedger folds the UserFieldId of each link into a comma list, puts that list into an ID IN filter and returns what LoadAll gives back. An IN filter only says which rows qualify. The position of an ID inside the brackets has no bearing on the position of its row, and this method sets nothing on the options except Filter. The links arrive as a sequence, probably the one in which the ledger presents its userfields, and that information is dropped once the filter string is built.

Setting an order on the options does not solve this, because such an order would sort by something on the definition itself, while the sequence belongs to the link. So I sort in memory after the load. I collect the linked IDs once into a list, build the filter from it and sort by each definition's index in that same list. Using one list for both means every row the filter lets through should have a position. A linear index lookup is fine here, since a ledger probably has only a handful of userfields. The method signature stays as it is, and since the class is bound to IUserfieldDefinitionService, code that resolves the interface gets the new order without changing its calls.

Take links with UserFieldId values 7, 3, 7 and 12. At present the filter is ID IN (7,3,7,12), and a query that happens to walk by ID gives 3, 7, 12. With the new lines the repeated 7 is taken once, the filter is ID IN (7,3,12), and the result is 7, 3, 12. Links 3, 7, 12 give the same filter text as now and come back in that order whatever the query does.

Dropping the repeats does not change which rows match, since IN ignores duplicates. A link whose definition does not come back from the load leaves no gap or null; the remaining definitions keep their relative order. A test should feed links in descending ID order against a data context that yields ascending rows and check the exact sequence, then repeat it with a duplicated link and with a link that has no matching definition.

@@ -106,6 +106,10 @@
 			return userfieldDefinition;
 		}
 
+		/// <summary>
+		/// Loads the userfield definitions linked to a ledger, in the order of the ledger's links.
+		/// A userfield that is linked more than once is returned once, at its first link.
+		/// </summary>
 		public List<UserfieldDefinition> LoadAllForLedger(string ledgerCode)
 		{
 			if(string.IsNullOrWhiteSpace(ledgerCode))
@@ -122,15 +126,17 @@
 				return new List<UserfieldDefinition>();
 			}
 
-			// Joins the linked IDs into a comma list. For UserFieldId values 3, 7 and 12 the fold
-			// gives '3,7,12,' and TrimEnd leaves '3,7,12', so the filter becomes 'ID IN (3,7,12)'.
-			// Duplicate IDs are kept as they come.
-			var userfieldString = ledgerUserfieldDefinitions.Aggregate(string.Empty, (current, definition) => current + definition.UserFieldId + ",").TrimEnd(',');
+			// Takes each linked ID once, at the position of its first link. For UserFieldId values
+			// 7, 3, 7 and 12 the list is 7, 3, 12, so the filter becomes 'ID IN (7,3,12)'.
+			var userfieldIds = ledgerUserfieldDefinitions.Select(x => x.UserFieldId).Distinct().ToList();
 			var options = LoadOptions.ViewOnly();
-			options.Filter = "ID IN (" + userfieldString + ")";
+			options.Filter = "ID IN (" + string.Join(",", userfieldIds) + ")";
 			// Goes through the options overload, so this filter is validated and applied like one
 			// supplied by a caller.
-			return LoadAll(options);
+			var userfieldDefinitions = LoadAll(options);
+			// The filter only selects the rows and does not order them, so the order of the links
+			// is restored here from the same ID list.
+			return userfieldDefinitions.OrderBy(x => userfieldIds.IndexOf(x.Id)).ToList();
 		}
 
 		public async Task<UserfieldDefinition> Add(UserfieldDefinition userfieldDefinition)
